When a sound effect fails, the log rarely says which one. A failed voice line logs only "errroooor", failed cannon fire calls drop the exception, and a clip missing from the volume table produces two separate errors. Each failure should give one message that names the clip or call and, where something was thrown, its cause. Stopping cannon fire that was never set up should not be reported as an error. A voice line that fails to start should also no longer hold back the next one. Failures must still never reach the caller, and unknown clips still get volume 0.

The error paths here all keep sound trouble away from gameplay, and that part is right. What they lack is information. The catch in PlayNo writes "errroooor  " and nothing else, so neither the clip nor the exception survives. The two cannon fire catches write "StartPlayPao error" and "EndPlayPao error" and discard the exception as well. Someone reading the log learns that something failed, but has nothing to act on.

GetVolumeByBase has the opposite problem. It indexes soundDb inside a try, lets the indexer throw for an unknown name, then logs the whole exception in one call and the name in another. With other log output in between, the two halves can drift apart. The trace adds little, because it runs only from the throw to this catch and does not say who asked for the clip. The name is the useful part, and it comes second.

A missing table entry is an expected kind of mistake, so I look it up with TryGetValue and handle the miss directly instead of throwing and catching. TryGetValue itself throws on a null key, while today a null name ends up in the catch and yields 0. I therefore test for null in the same condition, so a null name still returns 0 with a log entry.

For known names the arithmetic must not move. "bomb" is 70 dB with a fix of 1.0, so it gives 50 / 70 * 1.0, about 0.714, both now and afterwards. For an invented name such as "bombb", the present lines log a KeyNotFoundException dump, then "  name bombb", and return 0. The new lines log "GetVolumeByBase: no soundDb entry for clip 'bombb', using volume 0" once and return 0.

PlayNo also has a fault in its state, not just in its message. It moves lastFishPlayTimeStamp to the current time before calling Play, and its own summary admits that the previous clip length stays in force if Play returns null. A line that never starts therefore opens a fresh blocking window as long as the line before it. The same happens if Play throws, since the stamp has already moved by then.

Suppose the last line that played was 2.5 seconds long and its window has run out. A new call whose Play returns null moves the stamp, and every voice line is dropped for another 2.5 seconds although nothing is audible. If I set lastFishPlaySoundTime to 0 together with the stamp, the failed call leaves an empty window and the next call goes through. A line that does start still has its clip length filled in after Play, so its blocking behaves as before.

I considered holding the start time in a local and storing both fields only on success. That works too, but it spreads one piece of state over more of the method, and clearing the length at the point where the stamp moves covers the null result and the exception alike. I do not log a null result from Play. It is probably also what comes back when sound is switched off, which still has to be checked, and an error for every caught fish would then drown the useful messages.

EndPlayPao reports an error in a perfectly ordinary case. If StartPlayPao never built paoSound, the access through it throws, and the catch logs a failure although there was nothing to stop. Simply putting the exception into that message would make this false alarm longer, so I return early when the source was never built. Errors that remain there then mean that the stop call itself went wrong.

The form of that check matters. BypassAudioSource is probably a Unity component, and Unity's own null comparison also treats a destroyed component as null. If the object is destroyed while firing, today's code still reaches the stop call through the stale reference, and skipping it might leave the sound running. I therefore compare the plain reference by casting to object, which skips only the never-built case. For StartPlayPao I add pinlv to the message, because it is the one value the caller supplies.

Tests should pin down that a known clip keeps its volume, and that an unknown or null name returns 0 with exactly one error carrying the name. For voice lines, a call whose Play returns null or throws must leave the next call free to start, while a line that is really playing must still block. EndPlayPao before any StartPlayPao should log nothing, and a failing call on either cannon path should log the exception without letting it escape. The PlayNo summary and the comment in EndPlayPao describe the old behaviour, so both have to change with the code.

@@ -167,24 +167,20 @@
 		/// <returns></returns>
 		public static float GetVolumeByBase(string name)
 		{
-			// The dictionary indexer throws KeyNotFoundException for an unknown name; the catch
-			// logs the exception and the name and returns 0 instead of propagating.
-			try
-			{
-				float baseDb = baseVolumeDb;/*音效基准音量，默认50 */
-				float soundDb = SoundCommon.soundDb[name].dbValue;///音效自带的DB
-				// Example: "bomb" is 70 dB with fix 1.0, giving 50 / 70 * 1.0 ≈ 0.714; "coinluoru"
-				// is 55 dB with fix 0.15, giving 50 / 55 * 0.15 ≈ 0.136.
-				float dbRatio = baseDb / soundDb;
-				return dbRatio * SoundCommon.soundDb[name].fixValue;
-			}
-			catch (System.Exception e)
-			{
-				YLog.Error("  e  " + e.ToString());
-				YLog.Error("  name " + name);
+			// A name without a soundDb entry, null included, is reported in one message that
+			// carries the name, and the clip gets volume 0.
+			SoundInfo info;
+			if (name == null || !soundDb.TryGetValue(name, out info))
+			{
+				YLog.Error("GetVolumeByBase: no soundDb entry for clip '" + name + "', using volume 0");
 				return 0;
 			}
-			;
+
+			float baseDb = baseVolumeDb;/*音效基准音量，默认50 */
+			// Example: "bomb" is 70 dB with fix 1.0, giving 50 / 70 * 1.0 ≈ 0.714; "coinluoru"
+			// is 55 dB with fix 0.15, giving 50 / 55 * 0.15 ≈ 0.136.
+			float dbRatio = baseDb / info.dbValue;
+			return dbRatio * info.fixValue;
 			 
 		}
 		 
@@ -205,9 +201,9 @@
 		static float lastFishPlaySoundTime = 0;
 		/// <summary>
 		/// Plays a voice line only when no earlier one is still inside its window; calls made
-		/// during that window are dropped, not queued. The stamp is taken before Play, and if Play
-		/// returns null the previous clip length stays in force. Any exception is logged and
-		/// swallowed.
+		/// during that window are dropped, not queued. A line that fails to start, because Play
+		/// returns null or throws, leaves no window behind. Any exception is logged with the clip
+		/// name and swallowed.
 		/// </summary>
 		public static void PlayNo(string name,float aa=0)
 		{
@@ -216,6 +212,9 @@
 			if (isPlayingFishDeadSound() == false)
 			{
 				lastFishPlayTimeStamp = System.DateTime.Now.Ticks;
+				// Forget the previous clip length, so that a line which fails to start does not
+				// block the next one.
+				lastFishPlaySoundTime = 0;
 				string path = basePath + name;
 				var sound = Lib.Sound.Play(path,0, GetVolumeByBase(name));
 		 	 
@@ -229,9 +228,9 @@
 					 
 			}
 			}
-			catch (System.Exception )
-			{
-				YLog.Error("errroooor  ");
+			catch (System.Exception e)
+			{
+				YLog.Error("PlayNo error, clip '" + name + "': " + e.ToString());
 			 
 			}
 			;
@@ -531,9 +530,9 @@
 					// of the call is logged and ignored.
 					paoSound.m_bypassAudioManager.audioBypassInstance.Call<int>("AutoPlay", new object[] { 1, pinlv, 1f, volume});
 				}
-				catch (System.Exception)
+				catch (System.Exception e)
 				{
-					YLog.Error("StartPlayPao error");
+					YLog.Error("StartPlayPao error, pinlv " + pinlv + ": " + e.ToString());
 				}
 			}
 
@@ -541,16 +540,22 @@
 
 		public static void EndPlayPao()
 		{
+			// StartPlayPao never built the source, so there is nothing to stop. The cast avoids
+			// Unity's null check, which would also skip the stop call for a destroyed source.
+			if ((object)paoSound == null)
+			{
+				return;
+			}
+
 			try
 			{
 				var volume = GetVolumeByBase("paoBase");
-				// Same call with 0 in the first two slots. If StartPlayPao never built paoSound,
-				// the null access throws here and is caught and logged.
+				// Same call with 0 in the first two slots.
 				paoSound.m_bypassAudioManager.audioBypassInstance.Call<int>("AutoPlay", new object[] { 0, 0, 1f,volume});
 			}
-			catch (System.Exception)
-			{
-				YLog.Error("EndPlayPao error");
+			catch (System.Exception e)
+			{
+				YLog.Error("EndPlayPao error: " + e.ToString());
 			}
 		}
 
